The chest screen's prompt often tells the player the wrong thing. It counts every chest in the list, including the ones hidden by the player's activation tier. So a player who has opened all three or seven visible chests is still told to pick a chest, when they should see the "come back tomorrow" message. The prompt is also only set after a chest is opened. When the screen opens, or after the daily reset, it can show stale text. The prompt should be correct whenever the screen appears and should say how many chests are still available today.

Right now the prompt in tiShiText is set only by SetTiShi, and SetTiShi is called only from OpenBaoZang. OpenBaoZang first stores the result of KeKaiBaoXiangShu into kaiXiangCiShu. KeKaiBaoXiangShu loops over the whole suoYouBaoZang array and counts every entry whose IsOpen is false. The existing comment in SetTiShi admits this: zero means every entry is open, including chests that Load has hidden.

That clashes with how Load decides what the player sees. Load shows three chests when ShengMingShuDate is not activated, seven when it is activated without IsHuangJin, and all of them with IsHuangJin. Hidden chests can never be clicked, so they can never be opened. For a player on a lower tier, kaiXiangCiShu therefore never drops to zero. The "盗贼的宝箱已经被你偷偷开完了" message is effectively reachable only with the gold tier.

Take ten chests as an example. An activated player without IsHuangJin opens indices 0 through 6. After the seventh opening, KeKaiBaoXiangShu returns 3 because indices 7, 8 and 9 are still unopened, and the prompt says "请选择一个宝箱" although nothing is left to choose. A player who is not activated and has opened indices 0 to 2 gets a count of 7 and the same misleading prompt. With the new counting, both cases yield 0 and the player sees the finished message.

The second weakness is timing. Load runs from Start and again from every OnEnable, and it may call ChongZhiBaoXiang to reset every chest. It never touches tiShiText's text, though. Suppose the player finished all chests yesterday and comes back after the 06:00 reset. The chests are fresh, but the prompt still carries yesterday's "come back tomorrow" text, or whatever the scene was authored with on a first visit. The prompt should be computed at the end of Load, after the reset and after the visibility tiers are applied.

Since the prompt now means something real, it is worth telling the player how many chests remain. The non-zero branch of SetTiShi becomes "请选择一个宝箱（今日还可开启N个）", where N is kaiXiangCiShu. The zero branch keeps its existing text unchanged.

The core decision is where the tier knowledge lives. Today the 3 / 7 / all rule exists only as three nearly identical loops in the region that sets the displayed chest count. If I made KeKaiBaoXiangShu repeat those conditions, the two copies could drift apart. Then the visible chests and the counted chests would disagree again, which is exactly the bug I am fixing. So I pull the rule into one small private method. It returns the visible count: 3 when not activated, 7 when activated, and suoYouBaoZang.Length with IsHuangJin, clamped with Math.Min to the array length. System is already imported, so no new using is needed.

With that method, the visibility region collapses into a single loop that calls SetActive(a < xianShiShu). This matches the old behaviour exactly. The old code hid indices with a >= 7 or a >= 3 and showed the rest, and in the gold tier it showed everything. When the array is shorter than the tier limit, the old loops simply showed every chest, and the clamp gives the same result.

KeKaiBaoXiangShu then loops only from 0 up to that visible count. I considered checking gameObject.activeSelf on each chest instead. That would tie the count to whether Load had already run in this enable cycle, and OpenBaoZang could in principle be reached in an odd order. Asking the same tier rule is deterministic and does not depend on scene state.

Call order inside Load matters. The reset in ChongZhiBaoXiang runs first, then the visibility loop, and only then do I compute kaiXiangCiShu and call SetTiShi. That way the count sees the reset state and the same tier that was just applied. When TimeGetter reports -1, tiShiText's object is hidden and no reset happens. Setting the text in that case is harmless, and it will be correct the next time the screen becomes visible. OpenBaoZang needs no change: it already calls KeKaiBaoXiangShu and SetTiShi after opening a chest, and it now gets the visible-only count automatically.

Several comments become false and need fixing. The summary on kaiXiangCiShu says it holds the unopened count after the last opening; it now means unopened visible chests and is also refreshed on every Load. The comment in SetTiShi about hidden chests being included has to go. The summary of KeKaiBaoXiangShu should say it counts displayed chests. The tier description that sat inside the gold-tier loop moves above the merged loop. That includes the note that a deactivated chest does not run its OnEnable, which still holds. The unused kaiXiangCiShuMax field stays as it is.

Nothing callers rely on changes. BaoXiangXuanZe keeps its public signature and behaviour. The field names that the host scene setup wires up by name, such as zhuJieMianGO and jieShaoUIGO, are untouched. The ES2 keys and the reset timestamp format are unchanged, so saved data keeps working.

A test should pin down three things. First, for each tier with ten chests, the visible count is 3, 7 and 10, and exactly those indices are active after Load. Second, once every visible chest is opened, the zero-branch message appears regardless of the hidden chests' state, and a partial case such as two of three opened shows "今日还可开启1个". Third, after a reset triggered in Load, the prompt immediately shows the full visible count rather than the previous day's text.

@@ -22,8 +22,8 @@
         tiaoPiText,//显示获得奖品的调皮文本
         tiShiText;//提示文本
     /// <summary>
-    /// kaiXiangCiShu holds how many chests were still unopened after the last opening; SetTiShi
-    /// reads it.
+    /// kaiXiangCiShu holds how many displayed chests are still unopened; it is refreshed on every
+    /// Load and after each opening, and SetTiShi reads it.
     /// </summary>
     private int kaiXiangCiShu,kaiXiangCiShuMax;//开箱次数
 
@@ -179,28 +179,31 @@
     /// </summary>
     private void SetTiShi()
     {
-        // Zero means every entry in suoYouBaoZang is open, including chests Load has hidden, since
-        // KeKaiBaoXiangShu counts the whole array.
+        // Zero means every displayed chest is open; chests hidden by the current tier are not
+        // counted by KeKaiBaoXiangShu.
         if (kaiXiangCiShu == 0)
         {
             tiShiText.text = "盗贼的宝箱已经被你偷偷开完了，明天再来看看吧。";
         }
         else
         {
-            tiShiText.text = "请选择一个宝箱";
-        }
-    }
-
-
-
-    /// <summary>
-    /// 判断本地数据还有几个宝箱没有打开
+            //显示今日还能开启的宝箱数量
+            tiShiText.text = "请选择一个宝箱（今日还可开启" + kaiXiangCiShu.ToString() + "个）";
+        }
+    }
+
+
+
+    /// <summary>
+    /// 判断本地数据还有几个显示中的宝箱没有打开
     /// </summary>
     private int KeKaiBaoXiangShu()
     {
         int shu = 0;
-
-        for (int a = 0; a < suoYouBaoZang.Length; a++)
+        //只统计当前显示的宝箱，隐藏的宝箱无法开启
+        int xianShiShu = XianShiBaoXiangShu();
+
+        for (int a = 0; a < xianShiShu; a++)
         {
             if (!suoYouBaoZang[a].IsOpen)
             {
@@ -208,6 +211,25 @@
             }
         }
         return shu;
+    }
+
+    /// <summary>
+    /// 按激活状态计算显示的宝箱数量（未激活3个，激活7个，黄金全部）
+    /// </summary>
+    private int XianShiBaoXiangShu()
+    {
+        int shu;
+        if (ShengMingShuDate.GetIntance().IsJiHuo)
+        {
+            //如果激活了黄金显示全部，否则显示7个
+            shu = ShengMingShuDate.GetIntance().IsHuangJin ? suoYouBaoZang.Length : 7;
+        }
+        else
+        {
+            //没有激活则显示3个宝箱
+            shu = 3;
+        }
+        return Math.Min(shu, suoYouBaoZang.Length);
     }
 
     /// <summary>
@@ -324,62 +346,19 @@
 
 
         #region 设置显示的宝箱数量
-        //如果激活则按照优惠显示
-        if (ShengMingShuDate.GetIntance().IsJiHuo)
-        {
-            //如果激活了黄金显示全部
-            if (ShengMingShuDate.GetIntance().IsHuangJin)
-            {
-                // Tiers: not activated shows indices 0–2, activated without IsHuangJin shows 0–6,
-                // and IsHuangJin shows all. A deactivated chest also does not run its OnEnable.
-                for (int a = 0; a < suoYouBaoZang.Length; a++)
-                {
-                    //显示所有宝箱
-                    suoYouBaoZang[a].gameObject.SetActive(true);
-                }
-            }
-            //如果没有则显示7个
-            else
-            {
-                for (int a = 0; a < suoYouBaoZang.Length; a++)
-                {
-                    // a >= 7 keeps indices 0–6 active, seven chests in all; with ten chests,
-                    // indices 7–9 are hidden.
-                    if (a >= 7)
-                    {
-                        //关闭第8个以后的宝箱
-                        suoYouBaoZang[a].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        suoYouBaoZang[a].gameObject.SetActive(true);
-                    }
-
-                }
-            }
-        }
-        //没有激活则显示3个宝箱
-        else
-        {
-            for (int a = 0; a < suoYouBaoZang.Length; a++)
-            {
-                // Same cut at 3: indices 0–2 stay visible.
-                if (a >= 3)
-                {
-                    //关闭第4个以后的宝箱
-                    suoYouBaoZang[a].gameObject.SetActive(false);
-                }
-                else
-                {
-                    suoYouBaoZang[a].gameObject.SetActive(true);
-                }
-
-            }
-        }
-
-
-
+        // Tiers: not activated shows indices 0–2, activated without IsHuangJin shows 0–6,
+        // and IsHuangJin shows all. A deactivated chest also does not run its OnEnable.
+        int xianShiShu = XianShiBaoXiangShu();
+        for (int a = 0; a < suoYouBaoZang.Length; a++)
+        {
+            //只显示前xianShiShu个宝箱，其余关闭
+            suoYouBaoZang[a].gameObject.SetActive(a < xianShiShu);
+        }
         #endregion
+
+        //刷新提示文本（只统计显示的宝箱，重置后也会立刻更新）
+        kaiXiangCiShu = KeKaiBaoXiangShu();
+        SetTiShi();
 
     }
 
